A button group sync is all or nothing today: every staged deletion, creation and update in the batch is carried out. Someone who wants to bring in new and changed button groups but hold back the deletions has to sort the batch beforehand, repeating rules that the syncer already knows.

Let whoever sets up the syncer choose which of the three kinds of change it may carry out. Entries of any other kind must be left untouched, and it must be possible to read afterwards which entries the last sync held back. A syncer set up as today must still carry out everything.

The syncer takes a loader and a diagnostic collector, and `Sync` takes a batch of `IStagedObject` entries. Each entry goes down one of three routes. A `DeletedStagedObject` is handed to a `DomainObjectDeleter`, an entry whose `IsNewObject` is true goes to `CreateButtonGroup`, and the remaining ones go to `UpdateButtonGroup`. Nothing in the constructor or in the signature of `Sync` lets a caller say that one of these routes should stay closed.

The only way around this is to filter the batch before calling `Sync`. That caller would have to test for `DeletedStagedObject` and read `IsNewObject`, which is exactly the classification that the loop performs. The two copies could then drift apart. Deletion is the route where this matters most, because constructing the deleter is all it takes to start it, and there is no later point at which a caller could step in.

I want the choice to be a flags enum, `ButtonGroupSyncOperations`, with `Create`, `Update` and `Delete` as separate bits and `All` as their combination. A single boolean for leaving out deletions would cover the most obvious wish, but a run that only creates, or only updates, would soon need a second and a third boolean. The three routes are already distinct, so three bits describe them directly, and combinations need no extra code.

The choice belongs in the constructor rather than in `Sync`. `Sync` is probably the method that `IDomainObjectSyncer` prescribes, so changing its parameters would reach beyond this class. An optional last constructor parameter, `allowedOperations`, with `All` as its default is compatible in source. `DomainObjectSyncerFactory` creates this syncer with just the loader and the collector, so that call still compiles and still gets a syncer that carries out all three operations.

Holding entries back silently would be a poor feature, because a caller could not tell a held-back deletion from one that was carried out. I therefore keep each skipped entry and expose the list as `SkippedObjects`, in batch order. I do not want to report these entries through the diagnostic collector: leaving them out is what the caller asked for, so it is not an error, and it should not appear among real problems. The property is on the concrete class, so code that holds only the interface cannot read it without extending that interface. That can wait until such a caller exists.

One small helper, `TrySkip`, makes the decision for all three routes. It returns false when the bit for the operation is set in `allowedOperations`; otherwise it adds the entry to the list and returns true. The deletion branch calls it before the deleter is constructed, which matters because the constructor call is the deletion. For the other entries I first derive `operation` from `IsNewObject`, ask the helper, and then branch on `operation`. This way the value that was checked is also the value that selects the route. The helper receives `stagedObject`, which already has the interface type that the list holds.

Take a batch with a deletion, a new button group and an existing button group, in that order. Under the present lines the deleter is constructed for the first entry, `CreateButtonGroup` runs for the second, and the third goes to `UpdateButtonGroup`. With `Create | Update` the allowed value is 3. The deletion has bit 4, and 3 & 4 is 0, so the first entry is skipped and no deleter is constructed. The bits 1 and 2 are both contained in 3, so the other two entries take the same routes as before. `SkippedObjects` then holds exactly the deletion. With the default, the allowed value is 7, every check passes and the list stays empty.

A second example is `Create | Delete`, which is 5, with a staged update. Since 5 & 2 is 0, the entry is skipped before `UpdateButtonGroup` is called, so the existing object is not even fetched. This is the right result, because a caller who excluded updates should not receive complaints about update targets. `None` is also a valid value: every deletion, creation and update is then held back and listed.

The list needs some care when a syncer is used more than once. `Sync` assigns a new list at its start instead of clearing the old one. A caller who kept the result of an earlier run therefore still has it intact. Passing a syncer's own `SkippedObjects` back into `Sync` also works, because the loop reads the old list while the new one is filled. Clearing in place would empty such a batch before the loop reached it. Before the first sync the property returns an empty list, so readers need no special case.

The header comment describes the three routes, so it has to mention the limit and the skipped entries as well. Tests should pin down that the two-argument constructor skips nothing, and that each single excluded operation lands in `SkippedObjects` while the other two still run. They should also check that an excluded update causes no `Fetch`, and that a second `Sync` starts with a fresh list and leaves the earlier one unchanged.

@@ -2,7 +2,9 @@
  * Routes each staged button group in a batch to deletion, creation or update. Deleted entries go
  * to DomainObjectDeleter and new objects go to ButtonGroupCreator. Existing ones are fetched by
  * ObjectId and passed to ButtonGroupPropertySetter. All three paths share the loader and
- * diagnostic collector given to the constructor.
+ * diagnostic collector given to the constructor. The constructor can also limit the syncer to some
+ * of these operations. Entries that need any other operation are left untouched and are listed in
+ * SkippedObjects.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,19 @@
 
 namespace Belridor.PCDesigner.SystemSync.ButtonGroupSync
 {
+    /// <summary>
+    /// The operations that a ButtonGroupSyncer may carry out for the entries of a batch.
+    /// </summary>
+    [System.Flags]
+    internal enum ButtonGroupSyncOperations
+    {
+        None = 0,
+        Create = 1,
+        Update = 2,
+        Delete = 4,
+        All = Create | Update | Delete
+    }
+
     [BelridorLogging]
     internal sealed class ButtonGroupSyncer : IDomainObjectSyncer
     {
@@ -26,19 +41,39 @@
         private class LogT { }
         private readonly IDomainObjectLoader domainObjectLoader;
         private readonly IDiagnosticCollector diagnosticCollector;
+        private readonly ButtonGroupSyncOperations allowedOperations;
+        private List<IStagedObject> skippedObjects = new List<IStagedObject>();
 
-        public ButtonGroupSyncer(IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
+        public ButtonGroupSyncer(
+            IDomainObjectLoader domainObjectLoader,
+            IDiagnosticCollector diagnosticCollector,
+            ButtonGroupSyncOperations allowedOperations = ButtonGroupSyncOperations.All)
         {
             this.domainObjectLoader = domainObjectLoader;
             this.diagnosticCollector = diagnosticCollector;
+            this.allowedOperations = allowedOperations;
         }
+
+        /// <summary>
+        /// The entries that the last Sync left untouched because their operation is not allowed,
+        /// in batch order.
+        /// </summary>
+        public IReadOnlyList<IStagedObject> SkippedObjects => skippedObjects;
 
         public void Sync(IEnumerable<IStagedObject> stagedObjects)
         {
+            // A new list, not Clear: a caller may still hold, or pass in, the previous one.
+            skippedObjects = new List<IStagedObject>();
+
             foreach (var stagedObject in stagedObjects)
             {
                 if (stagedObject is DeletedStagedObject stagedObjectToDelete)
                 {
+                    if (TrySkip(ButtonGroupSyncOperations.Delete, stagedObject))
+                    {
+                        continue;
+                    }
+
                     // The deleter instance is discarded, so only its constructor is invoked;
                     // continue then skips the button-group handling.
                     _ = new DomainObjectDeleter(stagedObjectToDelete, domainObjectLoader, diagnosticCollector);
@@ -53,7 +88,15 @@
                 // loop moves on to the next entry.
                 try
                 {
-                    if (stagedButtonGroup.IsNewObject)
+                    var operation = stagedButtonGroup.IsNewObject
+                        ? ButtonGroupSyncOperations.Create
+                        : ButtonGroupSyncOperations.Update;
+                    if (TrySkip(operation, stagedObject))
+                    {
+                        continue;
+                    }
+
+                    if (operation == ButtonGroupSyncOperations.Create)
                     {
                         CreateButtonGroup(stagedButtonGroup);
                         continue;
@@ -67,6 +110,18 @@
                     diagnosticCollector.AddNonRecoverableError(new ObjectSyncFailedError(stagedButtonGroup, ObjectType.ButtonGroup, ex));
                 }
             }
+        }
+
+        // Returns true, and lists the entry in skippedObjects, if the operation is not allowed.
+        private bool TrySkip(ButtonGroupSyncOperations operation, IStagedObject stagedObject)
+        {
+            if ((allowedOperations & operation) == operation)
+            {
+                return false;
+            }
+
+            skippedObjects.Add(stagedObject);
+            return true;
         }
 
         private void UpdateButtonGroup(StagedButtonGroup stagedButtonGroup)
